Coupon codes typed or pasted with spaces, such as "AB12 CD34 EF56", are grouped wrongly because the spaces count as code characters. Spacing should not matter. An entry containing only hyphens or spaces should be treated like an empty field, with no check and no toast.

The coupon check takes whatever is in mInputText.value, uppercases it, removes hyphens and then cuts the result by position. Hyphens are the only separator it knows about, so a space survives and takes up one of the counted places. The emptiness test has a related gap: it looks at the raw field, before anything is removed, so it says nothing about whether any code characters are left afterwards.

With "AB12 CD34 EF56", the present lines keep all 14 characters, so the groups are cut as "AB12", " CD3" and "4 EF56", giving "AB12- CD3-4 EF56". That is almost certainly not a code the server knows. Once whitespace is dropped as well, 12 characters remain and the result is "AB12-CD34-EF56". With "---", the raw field is not empty, so the guard passes while tempUpperStr ends up empty, and a blank code probably goes on to the coupon check. Testing the stripped text instead stops there.

Trimming only the ends would be smaller, but it would leave the spaces between groups, which is the case that breaks the cutting. Another Replace for the plain space would miss tabs, line breaks and non-breaking spaces that can come along with pasted text, so I prefer char.IsWhiteSpace in a small helper. The stripping has to run before the guard so that one value serves both the emptiness test and the grouping. Uppercasing stays as ToUpper, and the positions of the cuts do not move, so a code typed without whitespace produces the same string as today.

One visible side effect is that a user with ud.reservation set who enters only separators no longer gets the toast, which matches how an empty field already behaves for them. The two comments describing the guard and the normalization have to follow the new behaviour. Tests should pin the spaced code, a code with a trailing space, a mix of hyphens and spaces, an entry of only separators sending nothing, and "ab12-cd34ef56" still becoming "AB12-CD34-EF56".

@@ -30,19 +30,29 @@
 		}
 	}
 
+	// Drops hyphens and any whitespace from the typed text and uppercases what is left.
+	string StripCode(string typed){
+		string stripped = string.Empty;
+		foreach (char c in typed) {
+			if (c != '-' && !char.IsWhiteSpace (c)) {
+				stripped += c;
+			}
+		}
+		return stripped.ToUpper ();
+	}
+
 	void CheckCoupon(){
-		// An empty field sends nothing, and users with the reservation flag set are refused with a
-		// toast before any server call.
-		if (!string.Empty.Equals (mInputText.value)) {
+		// A field that is empty or holds only hyphens and whitespace sends nothing, and users with
+		// the reservation flag set are refused with a toast before any server call.
+		string tempUpperStr = StripCode (mInputText.value);
+		if (!string.Empty.Equals (tempUpperStr)) {
 			if (ud.reservation) {
 				MonoSingleton<StartMain>.Instance.ShowNativeToast (string.Empty, Localization.Get("COUPON_FAIL_MESSAGE_2"));
 				return;
 			}
 
-			// Hyphens are stripped and letters uppercased, then hyphens are put back after the 4th
-			// and 8th characters. For example, "ab12-cd34ef56" becomes "AB12-CD34-EF56", and
-			// "abcdef" becomes "ABCD-EF".
-			string tempUpperStr = mInputText.value.ToUpper ().Replace ("-", string.Empty);
+			// Hyphens are put back after the 4th and 8th characters of the stripped code. For
+			// example, "ab12-cd34 ef56" becomes "AB12-CD34-EF56", and "abcdef" becomes "ABCD-EF".
 			string resultStr = string.Empty;
 			if (tempUpperStr.Length > 8) {
 				resultStr = tempUpperStr.Substring (0, 4) + "-" + tempUpperStr.Substring (4, 4) + "-" + tempUpperStr.Substring (8, tempUpperStr.Length - 8);
